When the lucky bag tip window is opened for a red bag whose claim state is neither success nor already finished, or for a chat type that is neither a red bag nor an army request, only the header (and, for a red bag, the background) is refreshed. The area below keeps the claimer list, remaining count or finished message from the previous opening, so players see another bag's details under the new sender's name. Each opening should show only content belonging to it, and nothing below the header when there is none. The existing lists, texts and counts should stay as they are.

The window has a header and, below it, two panels: luckyBagGet holds a scrolling list and a label, and luckyBagGeted holds the finished message. redraw updates the header from the proxy every time, then branches on chatType. The header is therefore always current, but whether the panels are current depends on which branch runs and how far it gets.

There are two ways to fall through. A chatType that is neither RED_BAG nor ARMY_REQUEST takes no branch at all, and the present comment says as much: other chat types update only the header. Within redrawRedBag, a getSuccess that is neither SUCCESS nor ALEADY_FINISH sets the background sprite and stops, and the comment there also admits that the panels are left as they were. Both comments describe the behaviour accurately, but the behaviour is wrong for a window that is reused from one opening to the next.

The underlying cause is that panel visibility is a side effect of drawing. redrawArmyRequestBag, redrawArmyEmpty and redrawArmyUserList each switch luckyBagGeted and luckyBagGet for themselves, so a path that draws nothing also switches nothing. No single place decides what the window contains, and so no place can decide that it contains nothing.

A concrete sequence shows it. The window first opens for a red bag with SUCCESS and four entries in useList. The list panel comes on with four rows and getLabel reads "6个红包,还剩2个". It then opens for a second bag from another sender, with some other claim state. Under the present lines the header changes to the second sender and bg becomes "army_luckyBagBg", while the four rows and the remaining count of 2 still belong to the first bag. With the new lines the same second opening picks NONE, both panels are switched off, and the player sees the second sender with nothing false beneath.

The other gap behaves the same way. If the earlier opening was an army request with three helpers, and the next has a chatType outside the two handled ones, the three helper rows stay up today. Under the new lines the content starts as NONE and neither branch changes it, so showContent hides both panels.

The smallest repair would be an extra else in each of the two places, switching both panels off. I do not favour it, because it adds two more spots that must remember the panels to the three that already do, and the next state somebody handles could miss it again. I would rather separate choosing from drawing: redraw settles on one value of a small private enum, and showContent is the only method that touches the two SetActive calls. A missed case then defaults to an empty area rather than to whatever was there before.

Another option is to hide both panels at the top of redraw and leave the rest alone. That is short, but it would turn the list panel off and on again each time it is redrawn, and I would have to check how the scroll view and grid take that. Computing each panel's visibility once and setting it once avoids the question.

I also consider giving the unhandled claim states a message of their own. The finished panel's text already depends on whether the player's uid is in useList, so it is tempting to reuse it for every other state. But I do not know what those states mean to the player, and telling someone that the bag has run out when it may simply have failed to open would swap one false statement for another. An empty area claims nothing. What the remaining ARMY_RED_GET_STATE values are still has to be checked, and if one of them deserves its own text, the enum gives it an obvious home.

With the choice separated, the two list paths largely coincide. Both clear userItemList, add one UserLuckyBagItemVo per entry, flush userGrid and reset userItems. I pull the clearing, flushing and resetting into redrawUserList and leave the two loops apart. useArmyHelpList and useList probably hold different entry types and reach different constructors, so merging the loops would need a shared type that I have no grounds to assume. The label differs too: empty for helpers, the remaining count for claimers, and both texts stay as they are.

When the content is not a list, I leave userItemList and the grid alone. The rows sit under a panel that is switched off, and every list redraw clears and refills them before the panel is used again. Clearing the list without flushing would leave the grid out of step with its data, and flushing a grid inside an inactive panel is something the finished path does not do today, so I see no reason to begin.

The background needs a decision of its own. A red bag still gets "army_luckyBagBg" whatever its claim state, and an army request still gets "goodRecond". For any other chat type there is no sprite that I can justify, so bg keeps whatever it had. That is a remaining trace of the earlier opening, but it is decoration and says nothing about who claimed what, and I note it in the comment so that it reads as deliberate.

redrawLuckyBagUserList is public, so I keep its name and its effect: it shows the claimer list of the current bag with its remaining count, now by asking showContent for CLAIMERS. Other code may call it, and it still switches the finished panel off and the list panel on. The other methods I rename are private, so nothing outside the class can depend on them. LuckyBagTipProxy is typed on this view and a game test clicks its btnClose; neither the class name nor that button is affected.

The normal cases should come out as before. A red bag with SUCCESS and four log entries shows four rows and 2 left, before and after. A bag with ALEADY_FINISH shows the finished panel, with "红包已经领取拉！" if the player is in the log and "手慢了，红包已经派完了！" if not. The only difference within these paths is that the claimer label is set before the rows are flushed rather than after, which should not matter because the count comes from useList and not from the rows. The fixed total of 6 is outside this task, so the arithmetic stays.

A test should pin the transitions more than the single states, since the fault only appears on a second opening. I would open a claimer list and then a bag in an unhandled state, and check that luckyBagGet and luckyBagGeted are both inactive and the header is the new one. The same check should follow a finished bag and a helper list, with an unhandled chat type as the second opening. Going from an empty area back to a claimer list should then restore the right number of rows and the right count, which guards against the panels staying hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows who claimed a red bag or who helped with a supply request, using the state that
  * LuckyBagTipProxy fills before calling show. redraw sets the header user item from the proxy's
- * sender fields and then branches on chatType. A red bag shows either the claimer list with a
- * remaining count or a finished message, and an army request shows the helper list. Both lists are
- * rebuilt into userItemList, which the grid was bound to in init.
+ * sender fields, then picks what the area below it shows from chatType and, for a red bag, from
+ * getSuccess. A red bag shows the claimer list with a remaining count or a finished message, an
+ * army request shows the helper list, and anything else hides both panels. Both lists are rebuilt
+ * into userItemList, which the grid was bound to in init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public UILabel getLabel;
     public UILabel luckyBagLabel;
     public UISprite bg;
+
+    // What the area below the header shows. NONE leaves both panels hidden.
+    private enum TipContent
+    {
+        NONE,
+        CLAIMERS,
+        FINISHED,
+        HELPERS
+    }
+
     private bool isInit;
     public BaseUserItem teamUserItem;
     public List<UserLuckyBagItemVo> userItemList = new List<UserLuckyBagItemVo>();
@@ -75,68 +86,86 @@
     void redraw()
     {
         teamUserItem.updateData(new BaseUserItemVo(Proxy.luckyBagTipProxy.LuckyBagname, Proxy.luckyBagTipProxy.headImage, Proxy.luckyBagTipProxy.headBox, Proxy.luckyBagTipProxy.vipLevel));
-        // Other chat types update only the header.
+        // Picked afresh each time, so no panel of an earlier bag or request stays up. Other chat
+        // types show the header alone and keep the background they find.
+        TipContent content = TipContent.NONE;
         if (Proxy.luckyBagTipProxy.chatType == CHAT_INFO_TYPE.RED_BAG)
         {
-            redrawRedBag();
+            bg.spriteName = "army_luckyBagBg";
+            content = pickRedBagContent();
         }
         else if (Proxy.luckyBagTipProxy.chatType == CHAT_INFO_TYPE.ARMY_REQUEST)
         {
-            redrawArmyRequest();
-        }
-    }
-
-    void redrawArmyRequest()
-    {
-        bg.spriteName = "goodRecond";
-        redrawArmyRequestList();
-    }
-
-    void redrawArmyRequestList()
-    {
-        getLabel.text = string.Empty;
-        redrawArmyRequestBag();
-    }
-
-    void redrawArmyRequestBag()
-    {
-        luckyBagGeted.SetActive(false);
-        luckyBagGet.SetActive(true);
+            bg.spriteName = "goodRecond";
+            content = TipContent.HELPERS;
+        }
+        showContent(content);
+    }
+
+    // The only place that switches the two panels.
+    private void showContent(TipContent content)
+    {
+        bool isList = content == TipContent.CLAIMERS || content == TipContent.HELPERS;
+        luckyBagGeted.SetActive(content == TipContent.FINISHED);
+        luckyBagGet.SetActive(isList);
+        if (isList)
+        {
+            redrawUserList(content);
+        }
+        else if (content == TipContent.FINISHED)
+        {
+            redrawFinishedLabel();
+        }
+    }
+
+    // Sets the label, rebuilds the rows and scrolls back to the start.
+    private void redrawUserList(TipContent content)
+    {
         userItemList.Clear();
-        for (int i = 0; i < Proxy.luckyBagTipProxy.useArmyHelpList.Count; i++)
-        {
-            userItemList.Add(new UserLuckyBagItemVo(Proxy.luckyBagTipProxy.useArmyHelpList[i]));
+        if (content == TipContent.HELPERS)
+        {
+            getLabel.text = string.Empty;
+            addHelperRows();
+        }
+        else
+        {
+            redrawLeftCount();
+            addClaimerRows();
         }
         userGrid.flushData();
         userItems.ResetPosition();
     }
 
-    void redrawRedBag()
-    {
-        bg.spriteName = "army_luckyBagBg";
-        // States other than SUCCESS and ALEADY_FINISH change only the background and leave the
-        // panels as they were.
+    private void addHelperRows()
+    {
+        for (int i = 0; i < Proxy.luckyBagTipProxy.useArmyHelpList.Count; i++)
+        {
+            userItemList.Add(new UserLuckyBagItemVo(Proxy.luckyBagTipProxy.useArmyHelpList[i]));
+        }
+    }
+
+    private TipContent pickRedBagContent()
+    {
         if (Proxy.luckyBagTipProxy.getSuccess == ARMY_RED_GET_STATE.SUCCESS)
         {
-            redrawLuckyBagUserList();
-        }
-        else if (Proxy.luckyBagTipProxy.getSuccess == ARMY_RED_GET_STATE.ALEADY_FINISH)
-        {
-            redrawArmyEmpty();
-        }
+            return TipContent.CLAIMERS;
+        }
+        if (Proxy.luckyBagTipProxy.getSuccess == ARMY_RED_GET_STATE.ALEADY_FINISH)
+        {
+            return TipContent.FINISHED;
+        }
+        // Other states have neither a list nor a message to show.
+        return TipContent.NONE;
     }
 
     public void redrawLuckyBagUserList()
     {
 
-        redrawArmyUserList();
-        redrawArmyUserBag();
-    }
-
-    private void redrawArmyEmpty()
-    {
-        luckyBagGeted.SetActive(true);
-        luckyBagGet.SetActive(false);
+        showContent(TipContent.CLAIMERS);
+    }
+
+    private void redrawFinishedLabel()
+    {
         // The label depends on whether the player's uid is in the log, so a player who claimed
         // earlier is told so, and anyone else learns the bag ran out.
         if (Proxy.luckyBagTipProxy.useList.Exists(x => x.uid == Model.userVo.uid))
@@ -150,7 +179,7 @@
         }
     }
 
-    private void redrawArmyUserBag()
+    private void redrawLeftCount()
     {
         // Counts against a fixed 6 bags, matching the 6 limit used by LuckyBagItem, e.g. 4 log
         // entries leave 2.
@@ -159,18 +188,13 @@
         getLabel.text = string.Format("6个红包,还剩{0}个", leftCount);
     }
 
-    private void redrawArmyUserList()
-    {
-        // Switches to the list panel, builds one row per log entry and scrolls back to the start.
-        luckyBagGeted.SetActive(false);
-        luckyBagGet.SetActive(true);
-        userItemList.Clear();
+    private void addClaimerRows()
+    {
+        // One row per log entry.
         for (int i = 0; i < Proxy.luckyBagTipProxy.useList.Count; i++)
         {
             userItemList.Add(new UserLuckyBagItemVo(Proxy.luckyBagTipProxy.useList[i]));
         }
-        userGrid.flushData();
-        userItems.ResetPosition();
     }
 
 }
